The example's command line accepts more than its usage text offers. A BUS or GAS given as a number, or as several names joined by commas, can start the program with a value nobody named, and anything after GAS is silently ignored. A mistyped command then prints setpoints for a configuration the user did not ask for. Only the names that the usage lists should be accepted, spelled as listed, and surplus arguments should be refused. A refusal should say which argument it concerns, ahead of the existing usage text, and still exit with code 2.

The argument check in Main is one long condition. It compares the command with two literals, hands the second and third arguments to Enum.TryParse, asks Enum.IsDefined whether the resulting values exist, and for control compares gas.ToString() with ControlGases. The usage text promises something narrower: a BUS and a GAS chosen from printed lists of names. The condition checks the value that comes out of parsing, never the text that went in, and that is the cause of the trouble.

Enum.TryParse is generous by design. It takes the decimal form of a value, it trims surrounding blanks, and it takes a comma-separated list of names, which it ORs into a single value even when the enum is not a set of flags. Enum.IsDefined stops only results that match no member. A number that belongs to a member passes, and so does a combination that happens to land on one. In that last case the program may run with a bus or gas different from every name that was typed, which is the worst outcome for a tool whose purpose is to print setpoints.

The gas check for control does not close the gap either. Because it looks at gas.ToString(), a number has already become a proper name by the time it is compared. Separately, the condition looks at args.Length only to decide whether the second and third arguments exist, so a fourth is never examined at all.

Two inputs show this without knowing any enum values. With control D1_postcolumn_backflush He,He, the parse ORs He with itself, the result is He, it is defined, its name is in ControlGases, and the window opens. With dialog D1_postcolumn_backflush He extra, every clause is satisfied and the dialog opens as if the last word had not been typed. Under the new check the first is refused with a line quoting 'He,He' as a GAS not available for control, the second with a line quoting 'extra' as an unexpected argument, and both return 2.

I want the test to be on the text itself: is it one of the names offered? A small generic helper, TryParseName, takes the text, the allowed names and the out value, and calls Enum.TryParse only once the text has been found in the list. Since each member name belongs to a defined value, Enum.IsDefined has nothing left to decide. The alternative of keeping the condition and adding tests for digits and commas would mean listing the parser's liberties one by one, and blanks would be easy to forget. Comparing with the list covers all of them.

The allowed gas names depend on the command: the ControlGases array for control, and every AqmGasType name for dialog. These are the same lists the usage prints, so what is offered and what is accepted cannot drift apart. ControlGases stays an array of strings, but its entries are now compared with the typed text directly, so a short comment should record that they are names of AqmGasType.

Once more input is turned away, the bare usage text becomes a poor answer. Somebody who has been passing a number would see the same lists and have to guess what was wrong. I therefore split the condition into separate checks, each giving its own reason, and move the usage lines into a method that prints the reason first and returns 2. The four usage lines keep their wording and still go to standard error, with one new line above them. The checks run from left to right, so the first wrong argument is the one reported, and an empty command line gets a reason of its own.

What is valid today stays valid. Leaving out GAS, or both BUS and GAS, still falls back to the values bus and gas are initialised with, because the helper is called only when the argument is present. The comparison is case-sensitive, as Enum.TryParse is in this overload, so he is refused before and after. The deliberate losses are numbers, comma lists and names with blanks around them; none of these is in the usage, though a script that relies on one would now get exit code 2.

A test should pin down that each listed bus and gas name is accepted for the command it is listed under, and that He,He, a numeric value, a name with blanks around it and a fourth argument each return 2 with the offending text on the first line of standard error. It should also cover an empty command line, and an AqmGasType name outside ControlGases, if there is one, which dialog must take and control must refuse.

@@ -12,9 +12,12 @@
     /// dialog: the modal 9000 flow/thermal dialog (FlowCalculator9K.ShowUI); prints the setpoints it returns.
     /// control: the pressure/flow calculator given a bus, so it computes through AQM (014 -> FlowCalculations64);
     /// prints the AQM setpoints it holds when its window closes.
+    /// BUS and GAS are names exactly as the usage lists them; anything else on the command line is refused
+    /// with the reason, the usage and exit code 2.
     /// </summary>
     static class Program
     {
+        /// <summary>The gases "control" takes, as names of AqmGasType; the GAS argument is compared with these.</summary>
         static readonly string[] ControlGases = { "N2", "H2", "He", "Argon" };
 
         [STAThread]
@@ -24,17 +27,15 @@
             AqmBusType bus = AqmBusType.D1_postcolumn_backflush;
             AqmGasType gas = AqmGasType.He;
             string command = args.Length > 0 ? args[0] : "";
-            if ((command != "dialog" && command != "control")
-                || (args.Length > 1 && !Enum.TryParse(args[1], out bus)) || !Enum.IsDefined(typeof(AqmBusType), bus)
-                || (args.Length > 2 && !Enum.TryParse(args[2], out gas)) || !Enum.IsDefined(typeof(AqmGasType), gas)
-                || (command == "control" && !ControlGases.Contains(gas.ToString())))
-            {
-                Console.Error.WriteLine("usage: Flow9KExample dialog|control [BUS] [GAS]");
-                Console.Error.WriteLine("BUS: " + string.Join(" ", Enum.GetNames(typeof(AqmBusType))));
-                Console.Error.WriteLine("GAS (dialog): " + string.Join(" ", Enum.GetNames(typeof(AqmGasType))));
-                Console.Error.WriteLine("GAS (control): " + string.Join(" ", ControlGases));
-                return 2;
-            }
+            if (command != "dialog" && command != "control")
+                return Refuse(args.Length > 0 ? "unknown command '" + command + "'" : "no command given");
+            if (args.Length > 1 && !TryParseName(args[1], Enum.GetNames(typeof(AqmBusType)), out bus))
+                return Refuse("unknown BUS '" + args[1] + "'");
+            string[] gases = command == "control" ? ControlGases : Enum.GetNames(typeof(AqmGasType));
+            if (args.Length > 2 && !TryParseName(args[2], gases, out gas))
+                return Refuse("GAS '" + args[2] + "' is not available for " + command);
+            if (args.Length > 3)
+                return Refuse("unexpected argument '" + args[3] + "'");
             Application.EnableVisualStyles();
             // The host knows its detectors: a flame ionisation detector as D1, a mass spectrometer as D2.
             var detectors = new[] { AqmDetType.FID, AqmDetType.MSD_DET };
@@ -71,6 +72,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes only a name from the list. Enum.TryParse alone also takes numbers and comma-separated names,
+        /// which it combines into one value that may be a member nobody named.
+        /// </summary>
+        static bool TryParseName<T>(string text, string[] names, out T value) where T : struct
+        {
+            value = default(T);
+            return names.Contains(text) && Enum.TryParse(text, out value);
+        }
+
+        /// <summary>Says why the command line is refused, then the usage; returns the exit code.</summary>
+        static int Refuse(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            Console.Error.WriteLine("usage: Flow9KExample dialog|control [BUS] [GAS]");
+            Console.Error.WriteLine("BUS: " + string.Join(" ", Enum.GetNames(typeof(AqmBusType))));
+            Console.Error.WriteLine("GAS (dialog): " + string.Join(" ", Enum.GetNames(typeof(AqmGasType))));
+            Console.Error.WriteLine("GAS (control): " + string.Join(" ", ControlGases));
+            return 2;
+        }
+
         /// <summary>Pressures absolute in kPa (raw dyn/cm2 / 1E4), flows in mL/min.</summary>
         static void Print(string from, AqmPneumaticSetpoints p)
         {
